The rank popup's two tabs, friend ranking and league ranking, share one page position. If a player pages down in one list and switches tabs, the other list opens at that same page number instead of at its top. If that list is shorter, the player sees no rows at all, only an up button. Each tab should keep its own place: first page the first time it is opened, and the page the player left when they return. If a list has become shorter meanwhile, show its last page that still has rows.

The popup holds a single integer, m_page, and both rankings read it. Nothing in SetWeekRankInfo touches it when the tab changes, and the comment there says as much: switching tabs keeps m_page, so the new list opens at the same page index. A page number that means something in one list is carried into another list of a different length.

The worst case is easy to work through. Say the friend list has 130 entries and the player is on page 2, looking at positions 100 to 129. They switch to a league list of 60 entries. Make walks the whole list, but the test maxPageCount * m_page <= currentShowCount asks for 100 or more, and the counter never gets past 59 when that test runs. No row is made.

After that loop, 0 < m_page holds, so an up button appears, while 60 > 60 is false, so there is no down button. The player gets a blank list with one button. Pressing it moves to page 1 and shows positions 50 to 59, and only a second press reaches the top of the ranking. The data is fine; only the starting position is wrong.

The smallest remedy would be to set m_page to zero on every tab change. That removes the blank page, but a player who compares the two rankings then loses their place each time and has to page down again. Since BtnRankType already names the tabs and ends in Count, one stored page per tab costs hardly more and gives the better behaviour.

I considered keeping m_page as the live value and copying it into a saved slot on leaving and out again on entering. That makes two copies of the same fact, and the swap has to happen at exactly the right point. I prefer one array, m_pages, with a small property, CurrentPage, that indexes it by m_lastRankType. The array is the only state, and moving one tab's page cannot disturb the other's.

The ordering in SetWeekRankInfo matters for this. The property follows m_lastRankType, so the tab has to be assigned before anything is built. The present code already assigns it straight after the early return and ahead of the branch on the tab, so no statement has to move. I leave a comment there, because a later reordering would silently build a tab with the wrong page.

Indexing is safe for every value the field takes. It starts as None, which is slot 0 and merely goes unused, while Friend and Total each have a slot below Count. I accept the one spare integer, since subtracting one at each access would be harder to read.

Separate pages alone do not rule out the blank list. A remembered page can outlive the list it belonged to: the player leaves the friend tab on page 2 of 130 entries, and by the time they return the list may hold fewer. So Make first limits the page to the last one that has rows. With 70 entries the last page is (70 - 1) / 50, which is 1, so page 2 becomes page 1 and positions 50 to 69 appear. The limited value is stored, so the page buttons carry on from what is on screen.

With the page known to be valid, the loop in Make can take its bounds directly. Today it counts from the start of the list and compares every position against two products of m_page. The new loop begins at maxPageCount * page and ends at the smaller of the page end and the list count. For 130 entries on page 1 both forms produce positions 50 to 99 and both button kinds; on page 2 both produce 100 to 129 and only the up button. The down button test then compares the count with that same end.

ChangePage needs the same idea of a last page, so I use one helper, GetLastPage, for both. The present rule for moving down is (m_page + 1) * maxPageCount < count. With exactly 100 entries that permits the move from 0 to 1, since 50 < 100, and refuses 1 to 2, since 100 < 100 is false. The helper gives 99 / 50, which is 1, so the decisions match. Moving up from page 0 is still refused, and a refused move still leaves downloads and rows alone.

An empty list deserves a glance. GetLastPage answers 0 for it, Make builds neither rows nor buttons, and ChangePage has nowhere to go. A null list keeps its early return in Make ahead of the limiting step, so the helper is not asked for a count there. The remembered page survives that case untouched and is checked the next time a real list arrives.

OnIn has a related oddity: it builds the Friend tab and only afterwards sets m_page to 0. On a fresh popup that makes no difference, because the field starts at 0. I reset all the pages before the build instead, so the reset applies to the rows about to be made. A newly opened popup therefore still shows the first page of the friend ranking. The program also assembles this popup from code and its tests read the rows under uiGrid; the public fields they rely on are unaffected.

I deliberately leave the scroll offset within a page alone. Reposition still follows the buttons at the end of Make, and judging by its name it probably puts the panel back to its start, so returning to a tab brings back the page but perhaps not the exact row. Remembering that too would tie this class more closely to the draggable panel, and the page is the part that costs the player repeated presses.

Tests should pin the 130 and 60 case: page the friend list down twice, switch to the league tab, and expect positions 0 to 49 with a down button and no up button. Switching back should give positions 100 to 129 with only the up button. Another test should shorten the friend list to 70 while the league tab is open and expect positions 50 to 69 on return. Paging a list of exactly 100 entries is worth a case too, since an off-by-one in the last page would show there first.

@@ -3,8 +3,10 @@
  * with the player's own row and the top three rewards above the list. The two tab buttons go
  * through ClickFunction to SetWeekRankInfo, which picks a loader. Each loader fills
  * myWeekRankInfo, replaces m_lastWeekRankInfo, sets the three reward sprites and labels, then
- * clears the grid and calls Make. Make clones the row template for entries on page m_page and adds
- * page buttons, whose callbacks reach ChangePage to move m_page and rebuild from the same list.
+ * clears the grid and calls Make. Make clones the row template for entries on the current tab's
+ * page and adds page buttons, whose callbacks reach ChangePage to move that page and rebuild from
+ * the same list. Each tab keeps its own page in m_pages, so switching back returns to the page the
+ * player left, or to the last page that still has rows if the list has become shorter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +51,14 @@
 	public GameObject		TotalRankSelect;
 	
 	//  Field ---------------------------------
-    private int m_page = 0;
+    /// <summary>
+    /// Page of each tab, indexed by BtnRankType. The None slot is never shown. Use CurrentPage to
+    /// reach the page of the active tab.
+    /// </summary>
+    private int[] m_pages = new int[(int)BtnRankType.Count];
 	/// <summary>
 	/// Tab currently built. SetWeekRankInfo compares against it to ignore a click on the active
-	/// tab.
+	/// tab, and CurrentPage uses it to pick the page.
 	/// </summary>
 	private BtnRankType m_lastRankType = BtnRankType.None;
     /// <summary>
@@ -92,14 +98,41 @@
     {
         if (isFirstCall)
         {
-			// Builds the Friend tab first. m_page is set to 0 only afterwards, so this build uses
-			// the page already held.
+			// Every tab starts at its first page. The reset comes before the build, so the Friend
+			// tab built here already uses it.
+			ResetPages();
 			SetWeekRankInfo(BtnRankType.Friend);
-			m_page = 0;
         }
     }
     
     //  Private Functions ---------------------
+    /// <summary>
+    /// Page of the tab in m_lastRankType. Moving it leaves the other tab's page alone.
+    /// </summary>
+    private int CurrentPage
+    {
+        get { return m_pages[(int)m_lastRankType]; }
+        set { m_pages[(int)m_lastRankType] = value; }
+    }
+
+    /// <summary>
+    /// Index of the last page that has rows: 2 for 130 entries, 1 for exactly 100. An empty list
+    /// has only page 0.
+    /// </summary>
+    private int GetLastPage()
+    {
+        int count = m_lastWeekRankInfo.Count;
+        return 0 < count ? (count - 1) / maxPageCount : 0;
+    }
+
+    private void ResetPages()
+    {
+        for (int i = 0; i < m_pages.Length; ++i)
+        {
+            m_pages[i] = 0;
+        }
+    }
+
     private void SettingLastWeekRanking() 
     {
         myWeekRankInfo.Play(AccountManager.Instance.GetMyLastWeekRankInfo());
@@ -176,26 +209,25 @@
         // AllDeleate.
         if (null == m_lastWeekRankInfo) { return; }
 
-        int currentShowCount = 0;
-        foreach (CommonDefine.LastWeekRankInfo info in m_lastWeekRankInfo)
-        {
-            // Page p covers positions 50p to 50p+49. With 130 entries, page 2 shows positions 100
-            // to 129 and gets only an up button.
-            if (maxPageCount * m_page <= currentShowCount && currentShowCount < maxPageCount * (m_page + 1))
-            {
-                MakeLastWeekRankSlot(info.uid, info.lastWBScore, info.rank, info.name);
-            }
-            currentShowCount++;        
-            if (currentShowCount >= maxPageCount * (m_page + 1))
-            {
-                break;
-            }
-        }
-
-        if (0 < m_page) { MakePageButton(true); } 
-        // A down button is added only if entries remain after the last position examined. The loop
-        // breaks at 50(p+1), so 130 entries on page 1 stop at 100 and get one.
-        if (m_lastWeekRankInfo.Count > currentShowCount) { MakePageButton(false); }
+        // The list may have become shorter since the player left this tab, so the kept page is
+        // limited to the last one that has rows.
+        int page = System.Math.Min(CurrentPage, GetLastPage());
+        CurrentPage = page;
+
+        // Page p covers positions 50p to 50p+49. With 130 entries, page 2 shows positions 100 to
+        // 129 and gets only an up button.
+        int begin = maxPageCount * page;
+        int end   = System.Math.Min(begin + maxPageCount, m_lastWeekRankInfo.Count);
+        for (int i = begin; i < end; ++i)
+        {
+            CommonDefine.LastWeekRankInfo info = m_lastWeekRankInfo[i];
+            MakeLastWeekRankSlot(info.uid, info.lastWBScore, info.rank, info.name);
+        }
+
+        if (0 < page) { MakePageButton(true); }
+        // A down button is added only if entries remain after this page. 130 entries on page 1 end
+        // at 100 and get one.
+        if (m_lastWeekRankInfo.Count > end) { MakePageButton(false); }
 
         Reposition();        
     }
@@ -273,30 +305,13 @@
     
     private void ChangePage(bool isUp)
     {
-        bool returnCall = false;
-
-        if (isUp)
-        {
-            if (m_page - 1 >= 0)
-            {
-                m_page--;
-                returnCall = true;                
-            }
-        }
-        else
-        {
-            int count = m_lastWeekRankInfo.Count;
-            // Advances only while entries exist past the current page. With 130 entries, page 1
-            // may move on (100 < 130) but page 2 may not.
-            if ((m_page + 1) * maxPageCount < count)
-            {
-                m_page++;
-                returnCall = true;
-            }
-        }
-
-        if (returnCall)
-        {
+        int nextPage = isUp ? CurrentPage - 1 : CurrentPage + 1;
+
+        // Moves only to a page that has rows. With 130 entries, page 1 may move on to page 2 but
+        // page 2 may not move further.
+        if (0 <= nextPage && nextPage <= GetLastPage())
+        {
+            CurrentPage = nextPage;
             WWWManager.Instance.StopAllLoadWWW(); //Image Download를 멈춘다.
             AllDeleate();
             Make();
@@ -305,11 +320,12 @@
 
 	private void	SetWeekRankInfo(BtnRankType type)
 	{
-		// Clicking the active tab does nothing. Switching tabs keeps m_page, so the new list opens
-		// at the same page index.
+		// Clicking the active tab does nothing.
 		if( m_lastRankType == type )
 			return;
 		
+		// From here on CurrentPage is the page kept for the new tab, so this has to stay ahead of
+		// the loaders below, which build the rows.
 		m_lastRankType = type;
 		
 		if (m_lastRankType == BtnRankType.Friend)
